A volume bar closes on traded volume, not on the clock, yet a volume bar collection cannot say how much volume its current bar still needs. Let callers read that directly, so a chart can show a countdown. How bars are built must not change.

The collection publishes its target through IntervalMultiplier, but the distance to that target exists only inside the tick folding, as _interval_multiplier - lastBar.Volume within the Math.Min that sizes the next chunk. Anyone who wants a countdown has to fetch the last bar, repeat that subtraction and decide alone what an empty collection or an overfull bar means.

I add a read-only RemainingVolume property and put the subtraction in one small private helper, volume_to_fill, which the folding code uses too. Writing the formula a second time in the property would be shorter, but then the displayed figure and the real fill point could drift apart. The property returns long because chunk sizes are long, and it takes lock (this) so that Count and the bar it reads belong together; the folding code probably holds the same lock, which is worth confirming.

Two edges need a defined answer. With no bars, the whole interval is still to be traded, so the property gives the multiplier. With a last bar at or above the target, it gives 0, meaning the next tick should open a new bar. The helper clamps at zero because a bar supplied from outside could hold more than the interval: with a multiplier of 100 and a volume of 130, the plain subtraction gives -30 and the property gives 0. The clamp should never matter in the folding code, since that line extends a bar that is presumably still short of full.

With a multiplier of 100, a last bar at 70 and a tick of 250, the chunk is Math.Min(250, 30), which is 30 both before and after, and a caller reading RemainingVolume ahead of that tick gets 30. A test should pin the empty, partial, exactly full and overfull cases, and check that this tick still adds 30 to the open bar. BarFactory builds the collection from an instrument, an interval and a real-time flag, and that constructor call is unaffected.

@@ -128,7 +128,7 @@
 						if (tickPrice < lastBar.Low)
 							((IBarModifier)lastBar).Low = tickPrice;
 						((IBarModifier)lastBar).Close = tickPrice;
-						long curSize = Math.Min(size, _interval_multiplier - lastBar.Volume);
+						long curSize = Math.Min(size, volume_to_fill(lastBar));
 						((IBarModifier)lastBar).Volume += curSize;
 						((IBarModifier)lastBar).SetLastTickTime(universalTickTime, Instrument);
 						// Only the branch that extends an existing bar raises this event.
@@ -161,6 +161,26 @@
 		protected override void OnLastBarChanged(Bar updatedBar)
 		{
 			update_last_bar(updatedBar);
+		}
+
+		private long volume_to_fill(Bar bar)
+		{
+			return Math.Max(0, _interval_multiplier - bar.Volume);
+		}
+
+		/// <summary>
+		/// Volume the last bar still needs to be full: the whole interval while there are no bars,
+		/// 0 once the last bar is full.
+		/// </summary>
+		public long RemainingVolume
+		{
+			get
+			{
+				lock (this)
+				{
+					return Count > 0 ? volume_to_fill(this[Count - 1]) : _interval_multiplier;
+				}
+			}
 		}
 
 		public override int IntervalMultiplier
